Detection narrows the sorted chain codes to the last two before it tests them. If one of those two is a streak or a stain that fails the limits, its place is lost, and a suitable blob just before it in the order is never examined. An unsuitable region should not use up a place: each call should deliver up to two regions that pass, taken from the end of the sorted order and listed in that order. Keep the acceptance limits for morphology and diffusion as they are, but state the tests only once. Debug output may cover more regions than today.

Detection sorts chaincodeList with cChaincodeAreaComparer and then removes entries from the front until at most two remain. Only those two reach the area check and the limits on ratio, size and form factor. The cut is therefore made purely on position in the sorted order, before anything is known about whether a region looks like a blob.

That order of work is the cause of the problem. The comparer probably sorts by ascending area, so the last two entries are probably the largest regions. A scratch, a stain or a merged clump is exactly the kind of region that tends to be large. It takes one of the two places, fails the limits, and nothing moves up to replace it.

A morphology example shows this. Suppose the sorted list holds region A, 14 by 14 with area 150 and perimeter 45, then region B, 16 by 15 with area 180 and perimeter 50, then a streak of 40 by 12 with area 300. The present loop drops A and tests B and the streak. B has a ratio of about 1.07 and a form factor of about 0.90, so it passes. The streak has a ratio of about 3.33 and is rejected as "Wrong circularity". The result is B alone, although A has a ratio of 1 and a form factor of about 0.93 and would pass as well.

The simplest cure is to let acceptance decide who takes a place. I walk chaincodeList from its last index towards 0 and stop once this call has added two candidates. In the example the streak is tested first and rejected, B is accepted, and then A is accepted. If the last two entries both pass, the walk ends after them, and the result is the same as today.

The walk also means that no candidate found today is lost. The last two entries are still the first two to be examined, and the limit of two cannot be reached before both have been tested. The only difference is that an earlier region can fill a place that would otherwise stay empty. The maximum of two additions per call stays too, which matters if a consumer expects at most a pair.

Raising the number of entries kept, say from two to five, would be a smaller change, but it only moves the problem. Enough artefacts at the end of the order would still crowd out a good region, and five good regions would all be reported. Testing every region and then trimming the survivors would give the right result, but it needs a second list and tests regions whose outcome no longer matters.

Order needs some care. The present foreach adds candidates in sorted order, so with two survivors the one nearer the end of the list comes second. A backward walk that calls Add would reverse them. I remember m_candidate.Count before the loop in firstNew and insert every new candidate at that index. In the example B goes in first and A is then placed in front of it, which gives A, B.

The same index handles the accumulation that the comment on m_candidate describes. Candidates from an earlier call sit below firstNew and are neither moved nor counted. The loop condition compares m_candidate.Count minus firstNew with the maximum, so a second call on the same analyser still has its own two places. A bare check of the total count would wrongly stop that second call early. I give the maximum a named constant, because it now limits accepted regions and no longer the length of the chain code list.

Because acceptance now steers the walk, I also want the acceptance tests to exist only once. At present there are two chains, one for type 0 and one for every other type. They share the ratio bounds of 0.5 and 2, the side maximum of 36 and the maximum of 72 for Width + Height. They differ only in the lower limits and in the extra area test for diffusion. If the two copies drifted apart, the choice of candidates would change in ways that are hard to see.

I therefore choose the differing values before the loop. Morphology gets a minimum side of 10, a minimum Width + Height of 15 and a minimum form factor of 0.5. Diffusion gets 8, 16 and 0.2, plus a minimum area of 40. For morphology minArea is 0, which can never reject anything, because only regions with an area over 30 get as far as that test. The comparisons stay strict, so a value exactly on a limit still passes.

The order of the tests also has to stay, because the first failing test determines the debug message. Area comes first, then ratio, then size, then form factor, which is the order the diffusion chain uses today. The morphology chain has the same order without the area step. A 9 by 9 region with area 50 and perimeter 30 illustrates the limits: its form factor is about 0.70, so diffusion accepts it before and after the change, while morphology rejects it as "Wrong diameter" because its sides are below 10.

There is a trade-off. When the last entries fail, the walk can reach smaller regions, and a speck that happens to meet the limits may now be reported where the list used to stay shorter. I accept this because such a speck would already be accepted today if it stood among the last two entries, and the limits are the only definition of a suitable blob here. Whether GetChaincode also returns inner contours of a region it already reports still has to be checked, since such a contour could take the second place.

The extra work is small. In the worst case, where fewer than two regions pass, every chain code is visited once, and those with an area of 30 or less cost a single comparison. I do not stop at the first small area, because that would make the loop depend on the comparer sorting in ascending order. With debugging on, there are more "New candidate" blocks when regions are rejected, which is useful, as it shows why the walk went further back.

A test should pin down the streak example and expect A followed by B. It should also cover three suitable regions, where only the last two may appear and in sorted order, and a list with no suitable region, which must add nothing. A second Detection call on the same object should leave the earlier candidates at the front. Finally, regions exactly on the limits, such as a 30 by 15 morphology region with a sufficient form factor, should confirm that the merged tests accept what the separate chains accept.

@@ -2,8 +2,9 @@
  * Finds round blob candidates in a clsBMP. Detection first calls Analyse, which turns the image's
  * normalized histogram into pixel counts and picks a binarization threshold; a threshold of 0 ends
  * detection. Otherwise the image is binarized and its chain codes are sorted with
- * cChaincodeAreaComparer. Only the last two are kept, and each with an area over 30 is tested on
- * aspect ratio, size and form factor. Survivors become cCandidate objects with a FormFactor
+ * cChaincodeAreaComparer. They are examined from the end of that order, so an unsuitable region
+ * does not take the place of a suitable one. Each with an area over 30 is tested on aspect ratio,
+ * size and form factor until two have passed. Survivors become cCandidate objects with a FormFactor
  * feature in candidates. Type 0 uses the morphology limits and any other type the diffusion
  * limits.
  */
@@ -22,6 +23,10 @@
     /// Accumulates across calls, since Detection never clears it.
     /// </summary>
     private ArrayList m_candidate = new ArrayList();
+    /// <summary>
+    /// Most candidates a single Detection call adds. Rejected regions do not count.
+    /// </summary>
+    private const int c_maxCandidatesPerCall = 2;
     private int m_firstValue;
     private int m_valleyValue;
     private int m_totalValue;
@@ -43,14 +48,24 @@
             m_image.BinarizeFilter(m_threshold);
             ArrayList chaincodeList = m_image.GetChaincode(255, 0);
             chaincodeList.Sort(new cChaincodeAreaComparer());
-            // Removes entries from the front, so only the last two of the sorted order remain.
-            while (chaincodeList.Count > 2)
-            {
-                chaincodeList.RemoveAt(0);
-            }
-            foreach (object o in chaincodeList)
-            {
-                sChaincode chaincode = (sChaincode)o;
+
+            // Lower limits that depend on the type. Diffusion adds a minimum area of 40 and
+            // accepts smaller sides and lower form factors than morphology. The morphology
+            // minimum area of 0 never rejects a region.
+            bool morphology = type == 0;
+            int minArea = morphology ? 0 : 40;
+            int minSide = morphology ? 10 : 8;
+            int minDiameter = morphology ? 15 : 16;
+            double minFormfactor = morphology ? 0.5 : 0.2;
+
+            // Walks the sorted order from the end and stops once enough regions have passed.
+            // Candidates of earlier calls lie below firstNew and are not counted.
+            int firstNew = m_candidate.Count;
+            for (int n = chaincodeList.Count - 1;
+                 n >= 0 && m_candidate.Count - firstNew < c_maxCandidatesPerCall;
+                 n--)
+            {
+                sChaincode chaincode = (sChaincode)chaincodeList[n];
                 if (chaincode.area > 30)
                 {
                     bool ok = true;
@@ -75,9 +90,15 @@
                         Console.WriteLine("area              : " + chaincode.area.ToString());
                     }
 
-                    // Morphology limits: each side from 10 to 36, Width + Height from 15 to 72,
-                    // and form factor at least 0.5. The first failing test decides and is logged.
-                    if (type == 0) //morphology
+                    // Each side may be at most 36 and Width + Height at most 72 for both types;
+                    // the other size limits are the minimums chosen above. The first failing test
+                    // decides and is logged.
+                    if (chaincode.area < minArea)
+                    {
+                        if (m_runningInDebug) Console.WriteLine("Wrong area");
+                        ok = false;
+                    }
+                    else
                     {
                         // Ratios from 0.5 to 2 inclusive pass; 30 by 15 gives exactly 2 and
                         // passes.
@@ -89,56 +110,27 @@
                         else if (diameter > 72 ||
                                  chaincode.region.Width > 36 ||
                                  chaincode.region.Height > 36 ||
-                                 diameter < 15 ||
-                                 chaincode.region.Width < 10 ||
-                                 chaincode.region.Height < 10)
+                                 diameter < minDiameter ||
+                                 chaincode.region.Width < minSide ||
+                                 chaincode.region.Height < minSide)
                         {
                             if (m_runningInDebug) Console.WriteLine("Wrong diameter");
                             ok = false;
                         }
-                        else if (formfactor < 0.5)
+                        else if (formfactor < minFormfactor)
                         {
                             if (m_runningInDebug) Console.WriteLine("Wrong formfactor");
                             ok = false;
                         }
-
-                    }
-                    else //diffusion
-                    {
-                        // The diffusion limits add a minimum area of 40, allow sides down to 8
-                        // with Width + Height at least 16, and accept form factors down to 0.2.
-                        if (chaincode.area < 40)
-                        {
-                            if (m_runningInDebug) Console.WriteLine("Wrong area");
-                            ok = false;
-                        }
-                        else if (aspectratio > 2 || aspectratio < 0.5)
-                        {
-                            if (m_runningInDebug) Console.WriteLine("Wrong circularity");
-                            ok = false;
-                        }
-                        else if (diameter > 72 ||
-                                 chaincode.region.Width > 36 ||
-                                 chaincode.region.Height > 36 ||
-                                 diameter < 16 ||
-                                 chaincode.region.Width < 8 ||
-                                 chaincode.region.Height < 8)
-                        {
-                            if (m_runningInDebug) Console.WriteLine("Wrong diameter");
-                            ok = false;
-                        }
-                        else if (formfactor < 0.2)
-                        {
-                            if (m_runningInDebug) Console.WriteLine("Wrong formfactor");
-                            ok = false;
-                        }
                     }
 
                     if (ok)
                     {
                         cCandidate cand = new cCandidate(chaincode.region);
                         cand.AddFeature("FormFactor", formfactor);
-                        m_candidate.Add(cand);
+                        // Later finds come earlier in the sorted order, so each goes in front of
+                        // the ones this call has already added.
+                        m_candidate.Insert(firstNew, cand);
                     }
                 }
             }
